The network interface adapter passes on every interface the controller service reports, including disabled ones. A part of the program that only cares about usable interfaces has to look at the enabled flag itself. It also has to remember which interfaces it already knows, because being enabled or disabled arrives as an ordinary update.

Let whoever creates the adapter choose to leave disabled interfaces out. Subscribers should then see an interface as added when it becomes enabled and as removed when it becomes disabled, and hear nothing about it in between. Without that choice, everything must behave as it does today.

Today the adapter translates messages one for one. An Updated message becomes an InterfaceUpdatedEventDto, an Added message becomes an InterfaceAddedEventDto and a Removed message becomes an InterfaceRemovedEventDto. The IsEnabled flag is copied into the first two, but nothing in the switch acts on it, so a disabled interface reaches subscribers exactly like an enabled one.

That is a fair default, but it is awkward for a consumer that wants only usable interfaces. Dropping events whose flag is false is not enough. If an interface is enabled and then gets disabled, the only sign is an Updated message with IsEnabled false. A consumer that ignores it keeps a dead interface in its list. In the other direction, an interface that starts out disabled and is enabled later arrives as an update for something the consumer has never accepted. Every such consumer would need the same bookkeeping, and this switch is where the raw type and the flag are both at hand.

So I want the option on the adapter, as an optional constructor argument that defaults to including disabled interfaces. The existing callers construct the adapter with only an address, and they keep compiling and keep the present behaviour. A settable property would also work, but it could be flipped while the stream is running, and the record of what subscribers know would then be wrong from that moment. A read-only field set at construction avoids that question.

The core of the solution is a set of interface ids that have been announced to subscribers and not yet withdrawn. With disabled interfaces left out, an Updated message has three outcomes. If the interface is disabled, it is withdrawn, provided it was announced. If it is enabled and not in the set, it is announced as added with the full details from the update. If it is enabled and already in the set, it goes out as a normal update. The set is only touched when the option is in use, so the default path does no tracking.

Take an interface with id "eth1" that first arrives as Added with IsEnabled false and is then Updated with IsEnabled true. The present lines raise an added DTO carrying false and then an updated DTO carrying true. With disabled interfaces left out, the first message raises nothing, because "eth1" was never announced, and the second raises an added DTO carrying true. With the default, both events come out as they do now.

Now let "eth1" be Updated with IsEnabled false, and afterwards Removed. The present lines raise an updated DTO carrying false and then a removed DTO. With the option in use, the update itself raises the removed DTO and takes "eth1" out of the set. The later Removed message then finds nothing to withdraw and stays silent, so subscribers do not see the same interface removed twice.

All three cases can lead to a removal, so I put that rule in one small helper, ReportRemoved. It returns early when disabled interfaces are left out and the id was not announced, and otherwise raises the event. The helper takes the finished DTO next to the id, and the set holds plain objects, since equality is all the tracking needs from an id. That keeps the generated message's id type out of the adapter's own declarations. If the id is a value type the cost is some boxing, which does not matter for events this rare.

An Added message for an id that is already in the set deserves a thought, because the service may well announce its interfaces again after a new subscription. If the interface is enabled, it goes out as added, just as it does today. If it is disabled, subscribers still believe in it, so it has to be withdrawn rather than skipped, and the helper does precisely that. For the same reason I do not clear the set when a new stream opens: it describes what subscribers have been told, and a reconnect does not change that.

There is one assumption to check. With the option in use, a removal is only raised for an interface this adapter has announced. If the service does not announce existing interfaces on subscription, and a consumer learns of them in some other way, disabling one before any enabled event for it has passed through would go unreported. I accept this because the alternative is raising removals for interfaces nobody was told about, but it should be stated on the set so the rule is clear. I also rely on messages being handled one after another, which is probably so for a single server stream, and therefore add no locking.

Event types the switch does not list still go out as the shared Unknown args in both modes. They carry no enabled state to judge by, and hiding them would be a separate decision. The comment at the top of the source describes each message as yielding a matching DTO, so it needs a sentence on the new mode.

Tests should pin the default first: a disabled interface still produces added, updated and removed events unchanged. With disabled interfaces left out, I would cover added while disabled, enabled by an update, a further update while enabled, disabled by an update, and the final removal, expecting silence, added, updated, removed and silence in that order. Two more cases are worth having: a repeated Added with IsEnabled false for an announced interface must raise a removal, and the added event born from an update must carry that update's description, addresses and flags.

@@ -3,8 +3,11 @@
  * the program. The constructor opens its own gRPC channel and builds the client that
  * CreateEventStream uses to subscribe. Each received message goes to HandleEvent, which unpacks
  * the typed payload according to the event type and raises OnEventReceived with a matching DTO.
+ * Disabled interfaces can be left out; an interface is then reported as added when it becomes
+ * enabled and as removed when it becomes disabled.
  */
 using ElleLio.GRPC;
+using System.Collections.Generic;
 using System.Linq;
 using Communication.Dto.NetworkInterfaces;
 using Communication.Interfaces.NetworkInterfaces;
@@ -23,12 +26,27 @@
         /// </summary>
         private NetworkInterfaces.NetworkInterfacesClient _client;
 
+        private readonly bool _includeDisabledInterfaces;
+
+        /// <summary>
+        /// Ids of the interfaces that subscribers were told about and that were not withdrawn since.
+        /// Only used when disabled interfaces are left out. It is kept across subscriptions, because
+        /// a new stream does not change what subscribers already know.
+        /// </summary>
+        private readonly HashSet<object> _announcedInterfaceIds = new HashSet<object>();
+
         /// <summary>
         /// The offline endpoint serves no network interfaces, so this adapter keeps a channel of its
         /// own to the online controller service at the given address.
         /// </summary>
-        public GrpcNetworkInterfaceAdapter(string address)
+        /// <param name="address">Address of the online controller service.</param>
+        /// <param name="includeDisabledInterfaces">
+        /// When false, subscribers only hear about enabled interfaces: enabling one is reported as
+        /// added and disabling one as removed.
+        /// </param>
+        public GrpcNetworkInterfaceAdapter(string address, bool includeDisabledInterfaces = true)
         {
+            _includeDisabledInterfaces = includeDisabledInterfaces;
             SetChannel(GrpcChannel.ForAddress(address, CommonGrpcChannelOptions));
         }
 
@@ -47,6 +65,17 @@
                 cancellationToken: hostCancellationToken);
         }
 
+        private void ReportRemoved(object interfaceId, InterfaceRemovedEventDto removedDto)
+        {
+            // With disabled interfaces left out, only an interface that was announced can go away.
+            if (!_includeDisabledInterfaces && !_announcedInterfaceIds.Remove(interfaceId))
+            {
+                return;
+            }
+
+            OnEventReceived(new NetworkInterfaceEventReceivedEventArgs(removedDto));
+        }
+
         protected override void HandleEvent(NetworkInterfacesEvent response)
         {
             switch (response.Type)
@@ -56,6 +85,31 @@
                     // NetworkInterfaceUpdatedEvent, so the payload type has to match the Type
                     // field.
                     var updateEvent = response.Event.Unpack<NetworkInterfaceUpdatedEvent>();
+
+                    if (!_includeDisabledInterfaces && !updateEvent.Details.IsEnabled)
+                    {
+                        ReportRemoved(updateEvent.InterfaceId,
+                            new InterfaceRemovedEventDto(updateEvent.InterfaceId));
+                        break;
+                    }
+
+                    // An enabled interface that was not announced yet is new to subscribers, so the
+                    // update reaches them as an addition.
+                    if (!_includeDisabledInterfaces && _announcedInterfaceIds.Add(updateEvent.InterfaceId))
+                    {
+                        var enabledArg = new NetworkInterfaceEventReceivedEventArgs(
+                            new InterfaceAddedEventDto(
+                                updateEvent.InterfaceId,
+                                updateEvent.Details.Description,
+                                updateEvent.Details.MacAddress,
+                                updateEvent.Details.Alias,
+                                updateEvent.Details.IsConnected,
+                                updateEvent.Details.IsEnabled,
+                                updateEvent.Details.IPAddresses.ToList()));
+
+                        OnEventReceived(enabledArg);
+                        break;
+                    }
 
                     // ToList copies the repeated IP address field into a new list, so the DTO does
                     // not share the protobuf message's collection.
@@ -74,6 +128,19 @@
                 case NetworkInterfacesEventType.Added:
                     var addedEvent = response.Event.Unpack<NetworkInterfaceAddedEvent>();
 
+                    if (!_includeDisabledInterfaces)
+                    {
+                        if (!addedEvent.Details.IsEnabled)
+                        {
+                            // The interface may have been announced earlier, while it was enabled.
+                            ReportRemoved(addedEvent.InterfaceId,
+                                new InterfaceRemovedEventDto(addedEvent.InterfaceId));
+                            break;
+                        }
+
+                        _announcedInterfaceIds.Add(addedEvent.InterfaceId);
+                    }
+
                     var addedArg = new NetworkInterfaceEventReceivedEventArgs(
                         new InterfaceAddedEventDto(
                             addedEvent.InterfaceId,
@@ -90,9 +157,8 @@
                     var removedEvent = response.Event.Unpack<NetworkInterfaceRemovedEvent>();
 
                     // Removal carries only the interface id, so no details are read for this case.
-                    var removedArgs = new NetworkInterfaceEventReceivedEventArgs(
+                    ReportRemoved(removedEvent.InterfaceId,
                         new InterfaceRemovedEventDto(removedEvent.InterfaceId));
-                    OnEventReceived(removedArgs);
                     break;
                 default:
                     // Any type this switch does not list is still reported, as the shared Unknown
